The section properties of a GUSYI beam depend on exact comparisons. If the three plate thicknesses differ only by rounding, the calculation takes the unequal-thickness formula and the torsion constant jumps by more than ten percent. A flange off centre by a rounding digit is likewise not treated as centred, so the zero shear centre offset is lost.

Let callers say, as a relative amount, how close such dimensions must be to count as equal. Amounts below zero, of one or more, or not a number should be refused. Callers who state nothing must keep today's exact comparison and results.

Two decisions in this calculator rest on `==` between doubles. The first picks the torsion formula: only when `tt == ty && tt == tb` does `@is` use the version with the 2.6·tt reduction; everything else goes to the sum of b·t³ scaled by 1.1. The second is `IsZsymmetric`, which requires `profile.BT-profile.B1 == profile.B1` and the same for `BB` and `B2` before `ys` is set to zero. Dimensions that come from a file or a unit conversion are probably rounded somewhere, so nominally equal values can land on the wrong side of either test.

The torsion case shows why this matters, because the two formulas do not meet at the boundary. Take `bt` and `bb` 200, `hw` 280, `tt` and `ty` 10, and `tb` 10.001. The present lines take the else branch: `@is` is about 249355 and `k`, divided by 10.001, is about 24933. With a `tb` of exactly 10 the same section gives 218000 and 21800. A change of one thousandth in one plate moves the torsion constant by roughly 14 percent. With a tolerance of 0.001 the new lines see a spread of 0.001 against an allowance of about 0.01, take the first formula, and return 218000 and 21800.

I want this to be opt-in. A fixed built-in tolerance would be shorter, but it would silently change results for sections that are deliberately a little unequal, and converted models may already have been checked against the present numbers. So the one-argument constructor stays and passes a tolerance of 0. With 0 the test becomes an absolute difference of at most zero, which for finite doubles is true exactly when the two values are equal, so the same branches are chosen as now.

The tolerance is relative because the unit of the dimensions is not fixed by anything in these lines: an absolute 0.001 means something very different in metres than in millimetres. I scale by the larger of the two magnitudes, which keeps the comparison the same whichever way round the values are given and needs no division, so a zero dimension causes no trouble.

For the thicknesses I do not simply replace each `==` with a tolerant one. Comparing `tt` with `ty` and `tt` with `tb` would let `ty` and `tb` sit almost two tolerances apart, one above `tt` and one below, and the outcome would depend on which plate is the reference. Comparing the thinnest plate with the thickest bounds the whole spread. The thickest value is already needed for `k` in the else branch, so it can be computed once and serve both. Inside the equal branch I leave `tt` as the representative thickness; averaging the three could introduce a rounding difference even for identical plates, and the default results must not move.

For symmetry, the natural pair is the two flange overhangs, `BT-B1` and `B1`, which is what the current test compares already. With `BT` and `BB` 33.3 and `B1` and `B2` 16.7, the overhangs are 16.6 and 16.7, so today the section is not symmetric. At a tolerance of 0.01 the allowance is 0.167 and `ys` becomes 0; at 0.001 it is 0.0167 and the section stays unsymmetric. Shifting the web by some distance changes the overhang difference by twice that distance, which is worth remembering when choosing a value. One tolerance serves both decisions, since both ask whether dimensions are nominally equal.

A negative tolerance would make even identical values unequal, NaN would do the same, and a value of 1 or more would call any positive thicknesses equal. All of these are mistakes, so the constructor refuses them with an `ArgumentOutOfRangeException`. I write the condition as a negated range so that NaN fails it too. The comments that promise exact equality also have to change, since that holds only for the default.

Tests should pin the thickness example with no tolerance and with 0.001, and the 33.3 by 16.7 flanges at 0.001 and 0.01. They should also cover a section whose `ty` and `tb` lie on opposite sides of `tt`, each within tolerance of it but not of each other, which must keep the else formula. Finally, -0.1, 1 and NaN should throw, while 0 should match the one-argument constructor on both equal and unequal sections.

@@ -13,10 +13,26 @@
     public class GusyiGbeamgCalculator : IGbeamgCalculator
     {
         private GUSYI profile;
+        private double relativeTolerance;
 
+        // Compares dimensions exactly.
         public GusyiGbeamgCalculator(GUSYI profile)
+            : this(profile, 0)
         {
+        }
+
+        // relativeTolerance is the largest difference, as a fraction of the larger value, at which
+        // plate thicknesses count as equal and flanges count as centred on the web.
+        public GusyiGbeamgCalculator(GUSYI profile, double relativeTolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance", relativeTolerance,
+                    "The relative tolerance must be at least 0 and less than 1.");
+            }
             this.profile = profile;
+            this.relativeTolerance = relativeTolerance;
         }
 
         public GBEAMG CalculateGbeamg()
@@ -47,9 +63,13 @@
             double @is;
             double k;
 
-            // Exact equality of all three thicknesses selects the formula with a 2.6·tt reduction.
+            // Equality of all three thicknesses, within the tolerance, selects the formula with a
+            // 2.6·tt reduction, where tt stands for all three. Comparing the thinnest plate with
+            // the thickest keeps the whole spread inside the tolerance.
             // Otherwise the sum of b·t³/3 is scaled by 1.1, and k divides by the thickest plate.
-            if (tt == ty && tt == tb)
+            double thickest = Math.Max(Math.Max(tt,ty),tb);
+            double thinnest = Math.Min(Math.Min(tt,ty),tb);
+            if (AreEqual(thinnest, thickest))
             {
                 @is = Math.Pow(tt, 3)*(bt + hw + bb - 2.6*tt)/3;
                 k = @is/tt;
@@ -57,7 +77,7 @@
             else
             {
                 @is = 1.1*((bt*Math.Pow(tt, 3)) + (hw*Math.Pow(ty, 3))+ (bb*Math.Pow(tb, 3)))/3;
-                k = @is/(Math.Max(Math.Max(tt,ty),tb));
+                k = @is/thickest;
             }
             double iz = (((bt * Math.Pow(tt, 3)) + (ty * Math.Pow(hw, 3)) + (bb * Math.Pow(tb, 3))) / 12) + (bt * tt * Math.Pow((hz - zc - (tt / 2)), 2)) + (tb * bb * Math.Pow(zc - (tb / 2), 2)) + (ty * hw * Math.Pow((tb + (hw / 2) - zc), 2));
             double iy = (((tt * Math.Pow(bt, 3)) + (hw * Math.Pow(ty, 3)) + (tb * Math.Pow(bb, 3))) / 12) + (tt * bt * Math.Pow(bt / 2 - b1 + yc, 2)) + (bb * tb * Math.Pow(bb / 2 - b2 + yc, 2)) + (ty * hw * Math.Pow(yc, 2));
@@ -106,8 +126,9 @@
             double dbb = bb - b2;
             double ys;
             double zs;
-            // ys is zero only when both flanges are centred on the web, meaning b1 equals bt/2 and
-            // b2 equals bb/2 exactly; zs is always computed.
+            // ys is set to zero when both flanges are centred on the web, meaning the two overhangs
+            // of each flange are equal within the tolerance (exactly equal by default); zs is
+            // always computed.
             if (IsZsymmetric())
             {
                 ys = 0;
@@ -122,9 +143,16 @@
             return result;
         }
 
+        // With a tolerance of 0 this is true only for identical values.
+        private bool AreEqual(double first, double second)
+        {
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= relativeTolerance*larger;
+        }
+
         private bool IsZsymmetric()
         {
-            if (((profile.BT-profile.B1 == profile.B1) && (profile.BB-profile.B2 == profile.B2)))
+            if (AreEqual(profile.BT-profile.B1, profile.B1) && AreEqual(profile.BB-profile.B2, profile.B2))
             {
                 return true;
             }
